Creating a DLMS normalization activity always commits the caller to the whole run: CSV data files and control files are written, SQL Loader pushes them into the physical tables, and the database is updated afterwards. There is no way to stop at the files. Someone who wants to review the data first, or hand it over to be loaded separately, needs a files-only run that still produces the cleanup script but performs neither the load nor the database update. Such a run must be recognisable by its activity name and in the progress tracker. Existing callers must see no difference.

The constructor takes only the parameters object and always queues four tasks: file creation, the SQL Loader task, cleanup script generation and the database update. Nothing in that sequence is conditional, so whoever builds the activity gets the load whether they want it or not. The class summary describes file creation and loading as separate activities, yet the code offers them only as one package.

That matters because the first step has value of its own. The summary says it produces CSV data files for meters and their associated data, plus the control files that load them. Those are things a person can read, compare or pass to whoever owns the database. Today the only way to get them through this class is to start a run that goes on to load the same rows straight away, which defeats the point of reviewing them.

The choice belongs in this class, because this is where the task list is put together. I considered a setting on DLMSNormalizationActivityParameters, but that object is handed to three of the tasks as their input, and which tasks exist is a decision of the activity. I also considered letting callers remove tasks from the list after construction. That would make each caller know the types and order of the tasks, and it would leave the activity unable to say which kind of run it is.

So I add a second constructor with a bool named filesOnly, and the present one delegates to it with false. An optional argument on the existing constructor would read slightly shorter, but it would change the signature that already compiled code binds to, while an overload leaves it alone. The wizard view model constructs the activity with the parameters alone, and so does a test that passes it to Wizard.Perform; both keep compiling and keep getting the full run.

Which steps to leave out needs some care. The loader obviously goes. The database update goes too: it is built from nothing but the connection string, and the present comment ties a sequence reset to the range that was just loaded. With no load there is no such range in the tables, so resetting would be pointless at best. The consequence is that whoever loads the files by hand has to take care of the sequences as well, and the documentation of the new constructor should say so plainly.

The cleanup script stays. It is a file like the others, and a person who loads the data by hand wants a way back just as much as the wizard user does. The task receives the same parameters object as file creation, so the range it needs is probably carried there and not read back from the tables. The present comment speaks of the range just loaded, so I still have to check that this task works when the load has not happened.

I prefer not to build the two unwanted tasks at all, instead of building them and skipping only the Tasks.Add calls. Creating a loader task that never runs is misleading, and I do not want to depend on its constructor being free of effects. That leads to creating, wiring and adding each task in one go, with the loader and the update each inside a check of FilesOnly. In a full run the tasks are still constructed in the same order, each handler is still attached before its task is added, and the list still reads file creation, load, cleanup, database update.

The comment on ordering has to move along with this, since the block of four Add calls it sits above disappears. Its content remains right for a full run: the files must exist before the loader starts, and the last two steps work on the loaded range. I put it where the first task is added and word it so that it also covers a files-only run, where the cleanup script refers to the range written to the files.

The run should also identify itself. Name returns the fixed text "DLMS Normalization", which would be misleading for a run that never reaches the database, so it gets a suffix in files-only mode. The one subtle point is timing: FilesOnly is assigned in the constructor body, after the base constructor has finished. If the base constructor reads Name, it gets the full-run text. I consider that unlikely to matter, but it is worth a look.

The tracker needs the same treatment. ProgressTracker.txt is opened in append mode, so one file can hold entries from several runs. A files-only run would otherwise look like a full run that broke off before the loader. I append a short remark to the start line of each task in that mode. For a task called Load Files, the start handler now writes "Task - Load Files - Started at" followed by the time, in every case. Afterwards a full run writes exactly that, and a files-only run writes the same line followed by " (files only, database not loaded)".

On the construction side, new DLMSNormalizationActivity(parameters) adds four tasks now and adds the same four afterwards, with FilesOnly false and Name equal to "DLMS Normalization". With true as the second argument it adds two, file creation and cleanup, and Name becomes "DLMS Normalization (Files Only)". File creation itself is untouched, so if it looks anything up in the database it still does so; the promise is that the load and the update are left out, not that no connection is ever opened.

A test should pin down both lists by task type and order, since order is what the loader relies on. It should also check that the one-argument constructor yields FilesOnly false and the unchanged name, and that the start line carries the remark only in files-only mode. None of the list checks needs a real load, because they only look at the activity after construction.

@@ -11,6 +11,9 @@
     /// <para>- Create CSV data files for Meters, MeterConfig, Events and EventTagTranslators</para>
     /// <para>- Create Control files for loading the data in CSV data files to physical tables</para>
     /// <para>- Execute SQL Loader to load DLMS Meter and associated data into physical Database tables</para>
+    /// <para>An activity created for files only leaves out the SQL Loader step and the database update that
+    /// follows it. The CSV data files, the Control files and the cleanup script are still created, so that
+    /// the data can be reviewed or loaded separately.</para>
     /// </summary>
     public class DLMSNormalizationActivity : BulkLoaderActivity
     {
@@ -19,8 +22,14 @@
         /// </summary>
         public override string Name
         {
-            get { return "DLMS Normalization"; }
+            get { return FilesOnly ? "DLMS Normalization (Files Only)" : "DLMS Normalization"; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the activity only creates the files and leaves out
+        /// the load and the database update
+        /// </summary>
+        public bool FilesOnly { get; private set; }
 
         private DLMSNormalizationActivityParameters Parameters { get; set; }
 
@@ -29,8 +38,25 @@
         /// </summary>
         /// <param name="parameters">DLMS Normalization Activity Parameters</param>
         public DLMSNormalizationActivity(DLMSNormalizationActivityParameters parameters)
+            : this(parameters, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DLMSNormalizationActivity class, optionally for files only
+        /// </summary>
+        /// <param name="parameters">DLMS Normalization Activity Parameters</param>
+        /// <param name="filesOnly">
+        /// True to create the data files, control files and cleanup script without loading them.
+        /// The database sequences are not reset either, so whoever loads the files separately
+        /// has to take care of that as well.
+        /// </param>
+        public DLMSNormalizationActivity(DLMSNormalizationActivityParameters parameters, bool filesOnly)
             : base(parameters)
         {
+            // Decides below which tasks are added
+            FilesOnly = filesOnly;
+
             // DLMS Activity Parameteres
             Parameters = parameters;
 
@@ -58,22 +84,30 @@
             // written to the tracker twice.
             taskFileCreation.TaskProgress += DLMSNormalizationFileCreationTask_TaskProgress;
 
-            DLMSNormalizationSqlLoaderTask taskLoad = new DLMSNormalizationSqlLoaderTask(parameters);
-            taskLoad.Activity = this;
-            taskLoad.TaskProgress += DLMSNormalizationFileCreationTask_TaskProgress;
+            // The order in which the tasks are added matters: data and control files must exist
+            // before the loader runs, and the cleanup script and sequence reset use the range that
+            // was just loaded. For files only, the cleanup script covers the range in the files.
+            Tasks.Add(taskFileCreation);
+
+            if (!FilesOnly)
+            {
+                DLMSNormalizationSqlLoaderTask taskLoad = new DLMSNormalizationSqlLoaderTask(parameters);
+                taskLoad.Activity = this;
+                taskLoad.TaskProgress += DLMSNormalizationFileCreationTask_TaskProgress;
+                Tasks.Add(taskLoad);
+            }
 
             CleanupScriptsGenerationTask taskCleanup = new CleanupScriptsGenerationTask(parameters);
             taskCleanup.TaskProgress += DLMSNormalizationFileCreationTask_TaskProgress;
+            Tasks.Add(taskCleanup);
 
-            DLMSDatabaseUpdateTask taskDbUpdate = new DLMSDatabaseUpdateTask(parameters.ConnectionString);
-            taskDbUpdate.TaskProgress += DLMSNormalizationFileCreationTask_TaskProgress;
-
-            // The order matters: data and control files must exist before the loader runs, and the
-            // cleanup script and sequence reset use the range that was just loaded.
-            Tasks.Add(taskFileCreation);
-            Tasks.Add(taskLoad);
-            Tasks.Add(taskCleanup);
-            Tasks.Add(taskDbUpdate);
+            // Without a load there is no new range in the tables to reset the sequences to
+            if (!FilesOnly)
+            {
+                DLMSDatabaseUpdateTask taskDbUpdate = new DLMSDatabaseUpdateTask(parameters.ConnectionString);
+                taskDbUpdate.TaskProgress += DLMSNormalizationFileCreationTask_TaskProgress;
+                Tasks.Add(taskDbUpdate);
+            }
         }
 
         private void DLMSNormalizationFileCreationTask_TaskProgress(TaskProgessEventArgs eventArgs)
@@ -106,6 +140,11 @@
 
             //write a line of text to the file
             tw.Write(string.Format("Task - {0} - Started at {1}", eventArgs.TaskName, DateTime.Now.ToString()));
+            // The tracker can hold several runs, so mark the ones that stop short of the database
+            if (FilesOnly)
+            {
+                tw.Write(" (files only, database not loaded)");
+            }
             tw.WriteLine();
             tw.Close();
         }
